The platform page of the Android export keeps the rows it listed when it was built, but the library can change while the wizard is open. If a checked platform has since been removed, reading the selected games fails outright, and the games of every other checked platform are lost with it.

Platforms that are no longer in the library should contribute no games, and the rest should export as usual. When the user moves on, their rows should leave the list, and a check on one of them must not count as a choice: if nothing else is checked, the usual error keeps the user on the page.

SelectedGames goes through the checked rows and uses each row's name as the key into Root.DataManager.Platforms, then calls GetAllGames on whatever comes back. The rows are a picture of the library at the time the list was filled, while the lookup runs against the library as it is now. The comment above the property already admits that a row whose platform has been removed makes the lookup fail. Whether the indexer throws or hands back null, the getter ends in an exception, because the result is dereferenced immediately in both the favorites branch and the other one.

The damage goes beyond the one platform. Say "Arcade" with 10 games and "Sega Genesis" with 4 are both checked, neither limited to favorites, and "Arcade" is then deleted from the library. Today the getter fails on "Arcade" and returns nothing, so the 4 remaining games are unreachable too. With the new lines "Arcade" is passed over and the list holds the 4 games. The ready page takes its game count from SelectedGames and the package page copies the games out of it, so both benefit without being touched.

Skipping alone leaves a gap in Validate, which only asks whether any row is checked. If "Arcade" is the only checked row and it has been deleted, the check finds a selected row and lets the wizard move on, and with a tolerant getter the user would arrive at an export of zero games. So Validate also has to disregard such rows. I want it to remove them from the list before the check instead of merely ignoring them: an error asking for a checked platform makes no sense while a check mark is still on screen. In this example the row disappears, no selected row is left, and the user stays on the page with a list that matches the message.

The getter still needs its own guard even though Validate cleans up first, because the library can change again after the page has been left. It should not remove rows itself, though. Reading a property ought not to alter a bound collection, and the getter is probably read from other pages at moments when the list is not on display. So the getter skips, and only Validate drops rows; since Validate opens an error box, it presumably runs on the UI thread, where changing the collection is safe.

Both places need the same question answered, so I put it in one small private lookup that returns the library platform or null. It searches Values by Name. I could wrap the indexer in a catch, but that would hide real failures from GetAllGames if it were drawn too wide, and it would rely on which exception the indexer raises. The search is linear, which is harmless for a list of platforms. It compares names exactly; whether the library's own keys ignore case still has to be checked, and it would matter only for a platform renamed in case alone.

A renamed platform looks the same as a removed one here, since its old name no longer exists. Its row is dropped and its games are left out, where today the export fails. I do not try to add rows for new names or new platforms, because that is a different request. Unchecked rows of removed platforms go as well, so that they cannot be ticked after an error brings the user back.

Callers on the package page reach GetPlatform with a null-conditional access, so a row that has disappeared is harmless to them. For platforms that still exist the getter makes the same GetAllGames(true, true) call, with the same favorites filter and in the same row order. The collection must be copied with ToList before rows are removed, otherwise removing during the enumeration would itself throw.

Tests should pin down the mixed case, where one of two checked platforms is gone and the other's games all come back, with FavoritesOnly both set and unset. They should also cover Validate returning false and dropping the row when the only checked platform is gone, and returning true when another checked platform remains. A last case removes a platform after Validate has passed and expects SelectedGames to leave it out without failing.

@@ -3,8 +3,9 @@
  * that choice covers. The constructor queues RunWorker, which sorts the platforms by name and
  * sorts each one into recommended, unknown or unsupported using a fixed table. Each row is added
  * to Platforms through the dispatcher. SelectedGames then turns the selected rows back into
- * library platforms by name and collects their games, applying the favorites filter per row.
- * Validate blocks moving on until at least one row is checked.
+ * library platforms by name and collects their games, applying the favorites filter per row and
+ * passing over platforms that have left the library. Validate drops the rows of such platforms
+ * and blocks moving on until at least one of the remaining rows is checked.
  */
 using Caliburn.Micro;
 using System;
@@ -59,9 +60,9 @@
         }
 
         /// <summary>
-        /// The list is rebuilt on every read. Each selected row's name is used as the key into
-        /// Root.DataManager.Platforms, so a row whose platform has since been removed from the
-        /// library would make this lookup fail.
+        /// The list is rebuilt on every read. Each selected row is matched by name against the
+        /// library as it is now, so a row whose platform has since been removed or renamed adds
+        /// no games and does not affect the other rows.
         /// </summary>
         public List<Data.Game> SelectedGames
         {
@@ -70,16 +71,24 @@
                 var games = new List<Data.Game>();
                 foreach (var p in this.Platforms.Where(p => p.IsSelected))
                 {
+                    // Validate has dropped such rows already, but the library can change again
+                    // after this page has been left.
+                    var platform = FindLibraryPlatform(p.Name);
+                    if (platform == null)
+                    {
+                        continue;
+                    }
+
                     // Only FavoritesOnly affects this list. For a selected platform with 10 games,
                     // 3 of them favorites, this adds 3 games when the flag is set and 10 when it
                     // is not.
                     if (p.FavoritesOnly)
                     {
-                        games.AddRange(((Data.Platform)Root.DataManager.Platforms[p.Name]).GetAllGames(true, true).Where(g => g.Favorite).Cast<Data.Game>());
+                        games.AddRange(platform.GetAllGames(true, true).Where(g => g.Favorite).Cast<Data.Game>());
                     }
                     else
                     {
-                        games.AddRange(((Data.Platform)Root.DataManager.Platforms[p.Name]).GetAllGames(true, true).Cast<Data.Game>());
+                        games.AddRange(platform.GetAllGames(true, true).Cast<Data.Game>());
                     }
                 }
 
@@ -89,6 +98,10 @@
 
         public override bool Validate()
         {
+            // A check mark on a platform that has left the library is not a usable choice, so
+            // those rows go before the selection is checked.
+            RemoveMissingPlatforms();
+
             // Returning false keeps the wizard on this page after the error box, which is parented
             // to the wizard window.
             if (!this.Platforms.Any(p => p.IsSelected))
@@ -129,6 +142,27 @@
             foreach (var p in this.Platforms)
             {
                 p.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the platform that has this exact name in the library now, or null when it has
+        /// been removed or renamed since its row was created.
+        /// </summary>
+        private static Data.Platform FindLibraryPlatform(string platformName)
+        {
+            return (Data.Platform)Root.DataManager.Platforms.Values.FirstOrDefault(v => v.Name == platformName);
+        }
+
+        /// <summary>
+        /// Drops every row, checked or not, whose platform is no longer in the library.
+        /// </summary>
+        private void RemoveMissingPlatforms()
+        {
+            // ToList is needed because the collection changes while the rows are removed.
+            foreach (var row in _Platforms.Where(r => FindLibraryPlatform(r.Name) == null).ToList())
+            {
+                _Platforms.Remove(row);
             }
         }
 
